The support tests check the cache-clean requests only when both cache calls are made together or through cleanExit. Nothing checks that each cache call on its own asks for exactly its own cleaning. Nothing checks that a plain exit asks for no cleaning at all, even though that is the only difference between exit and cleanExit. If exit began requesting a clean, or one cache call wrote the other's request, every test would still pass. Each cache call and the plain exit should have its expected requests checked, with "none" as a valid answer.

Today two tests read the requests file. WindowActionsAndCacheRequestsFromThePage types cleanCEFSharpCache and cleanGPNCCache one after the other and expects the lines "cleancef" and "cleangpnc" in that order. CleanExitEndsTheProgramAndAsksForCleanCaches expects the same two lines after cleanExit. Both read the file with File.ReadAllLines(Requests), and both delete it before and after the session. ExitStopsAndEndsTheController never looks at the file. It only waits for the controller process to end and the form to be disposed.

That leaves two gaps that follow from the app's own job. The first is exit against cleanExit. Both end the program, and the only thing that should separate them is the cache request. The exit test checks what they share and skips what sets them apart. If a plain exit started writing "cleancef" to the file, ExitStopsAndEndsTheController would still pass. The second gap is the cache calls themselves. They are only tested as a pair, so the combined expectation hides which call produced which line. Suppose cleanCEFSharpCache wrote nothing and cleanGPNCCache wrote both lines. The file would still hold "cleancef" then "cleangpnc" and the test would pass.

Asserting "no request" needs one small piece first. File.ReadAllLines throws when the file does not exist, and absence is exactly what a plain exit should leave behind. I will add a private static helper, SentRequests, next to the Requests field. It returns the lines if the file exists and an empty array otherwise. File.Exists also returns false when the MegaTron folder under the temp path does not exist, so the helper never throws on a fresh machine. The two existing File.ReadAllLines(Requests) reads switch to this helper. Their expectation of two specific lines stays as it is. A missing file now fails the Assert.Equal instead of throwing, and that is still a failure.

I considered asserting File.Exists(Requests) being false directly in the exit test. That would fail on an empty file, and it reads less clearly next to the Assert.Equal calls that compare line arrays. With the helper, every requests check in the class compares the list of requests written, and "none" is just the empty list.

ExitStopsAndEndsTheController gets the same bracketing the other file readers have. It deletes Requests before starting the session and again after disposing it, so a file left by an earlier test can neither pass nor fail it. That matches what the field's comment promises for tests that read the file, so the comment stays true. After the existing wait for the controller and the form, it asserts Assert.Empty(SentRequests()). The wait comes first on purpose. By the time the controller has exited and the form is disposed, whatever exit was going to write has probably been written, so an empty list then means something.

For the individual cache calls, I will add a theory with one case per call. Each case carries the text to type, the echo to wait for and the single expected line. The existing test waits for "supportService.cleanGPNCCache =>" and "supportService.enableUIControl =>", so the page probably echoes every call in that form. The cleanCEFSharpCache case therefore waits for "supportService.cleanCEFSharpCache =>". I keep the wait text as its own parameter rather than deriving it from the call string. That keeps each case readable on its own line and does not tie the test to how the call text is spelled.

I would rather not fold the single-call checks into WindowActionsAndCacheRequestsFromThePage by reading the file between the two calls. That test only waits on the second call's echo. Reading after the first call would need its own wait, and it would still not show that the second call adds only its own line. Separate sessions, each starting from a deleted file, pin the mapping from call to line exactly. The existing paired test keeps its ordering check.

Here are examples with their values. Today a plain exit that wrongly wrote "cleancef" leaves Requests holding one line, and ExitStopsAndEndsTheController passes because it never reads it. With the new lines, SentRequests() returns { "cleancef" }, Assert.Empty fails, and the message shows the unexpected entry. A correct plain exit leaves no file, SentRequests() returns an empty array and the test passes. For the theory, typing cleanGPNCCache alone must leave exactly { "cleangpnc" }. A build where that call wrote both lines would give { "cleancef", "cleangpnc" } and fail this case, while the paired test would miss it.

Edge cases: the theory cases each start their own session and delete the file before and after, like the other readers. So they stay independent of order even though xUnit may run them in any sequence within the class. The helper reads the file fresh on each call and caches nothing. Each session is still disposed by its using block. No existing assertion is loosened. The minimize, close and ordering checks stay as they are, and the two-line expectations keep their order.

Nothing outside this class calls these tests, and the Requests field keeps its name and path. The file format the app writes, one request per line, is only read here, never changed. The helper is private to the test class, and the only new framework pieces are xUnit's Theory and InlineData, which the Xunit import already covers.

@@ -17,6 +17,15 @@
         /// before and after, so a file left by an earlier run can neither pass nor fail them.
         /// </summary>
         private static readonly string Requests = Path.Combine(Path.GetTempPath(), "MegaTron", "restart.arg");
+
+        /// <summary>
+        /// The cache-clean requests written so far, in order. A missing file (or missing folder)
+        /// means no request was written, so this returns none instead of throwing.
+        /// </summary>
+        private static string[] SentRequests()
+        {
+            return File.Exists(Requests) ? File.ReadAllLines(Requests) : new string[0];
+        }
 
         [Fact]
         public void SupportLogsAreSentAndThePageIsTold()
@@ -56,7 +65,7 @@
                 Page.Type("supportService.cleanGPNCCache()");
                 Page.WaitFor("supportService.cleanGPNCCache =>");
                 // The two requests must appear in the same order as the two calls.
-                Assert.Equal(new[] { "cleancef", "cleangpnc" }, File.ReadAllLines(Requests));
+                Assert.Equal(new[] { "cleancef", "cleangpnc" }, SentRequests());
             }
             File.Delete(Requests);
         }
@@ -64,6 +73,7 @@
         [Fact]
         public void ExitStopsAndEndsTheController()
         {
+            File.Delete(Requests);
             using (var session = AppSession.Start().Ready())
             {
                 // Single also asserts that exactly one controller process is running before the
@@ -71,7 +81,10 @@
                 var gpnc = session.Controllers().Single();
                 Page.Type("supportService.exit()");
                 Assert.True(AppSession.Until(() => gpnc.HasExited && session.Form.IsDisposed, 20));
+                // A plain exit leaves the caches alone: unlike cleanExit it asks for no cleaning.
+                Assert.Empty(SentRequests());
             }
+            File.Delete(Requests);
         }
 
         [Fact]
@@ -83,7 +96,24 @@
                 var gpnc = session.Controllers().Single();
                 Page.Type("supportService.cleanExit()");
                 Assert.True(AppSession.Until(() => gpnc.HasExited && session.Form.IsDisposed, 20));
-                Assert.Equal(new[] { "cleancef", "cleangpnc" }, File.ReadAllLines(Requests));
+                Assert.Equal(new[] { "cleancef", "cleangpnc" }, SentRequests());
+            }
+            File.Delete(Requests);
+        }
+
+        [Theory]
+        [InlineData("supportService.cleanCEFSharpCache()", "supportService.cleanCEFSharpCache =>", "cleancef")]
+        [InlineData("supportService.cleanGPNCCache()", "supportService.cleanGPNCCache =>", "cleangpnc")]
+        public void EachCacheCallAsksForItsOwnCleaningOnly(string call, string echo, string request)
+        {
+            File.Delete(Requests);
+            using (var session = AppSession.Start().Ready())
+            {
+                // One call on its own must write exactly its own request, so the paired check
+                // above cannot hide which call wrote which line.
+                Page.Type(call);
+                Page.WaitFor(echo);
+                Assert.Equal(new[] { request }, SentRequests());
             }
             File.Delete(Requests);
         }
